Opening the template picker does more filtering than the dialog can ever use. Every template in all four supplied lists is checked against the sign's model, although a given sign only ever shows its mosaic lists or its non-mosaic lists, and the same model is looked up again for each list. This happens before the window appears, so the wait grows with the number of saved user templates. Make opening cost only what the sign's kind needs. The templates offered, their order, the disabled user entry, the initial selection and the default template must stay as they are.

The cost I want to reduce sits in the constructor. It calls BuildTemplateList four times, once for each list it receives, and all four calls finish before InitializeComponent runs. Each call walks its whole source list and asks every template IsZoneSupported and, if that passes, IsSupported. This is work on the UI thread that the user waits through before anything is drawn, and it repeats each time the dialog is created.

Half of that work has no reader. The sign's IsMosaic value is read once, and from then on both the constructor and cbTemplatesType_SelectionChanged choose only between the system and user lists of that one kind. For a non-mosaic sign the two mosaic lists are filled and never bound. For a mosaic sign the user non-mosaic list is filled and never bound, and the system non-mosaic list matters for just one thing, which is its first entry.

That first entry is the catch. DefaultZoneTemplate returns the first filtered non-mosaic system template whatever the kind of the sign, and its own comment says so. Simply skipping the non-mosaic lists for a mosaic sign would leave that property indexing an empty list. In Window1 the fallback for a mosaic sign takes an entry of ZoneTemplateData.SystemMosaicZoneLandscapeTemplates, and DefaultZoneTemplate is read only for the other kind, but the property is public and I don't want its result to depend on who happens to ask.

There is a smaller repetition as well. BuildTemplateList calls FenmeTecModelMgr.GetFenmeTecModel(sign.Model) on entry, so one dialog looks up the same model four times. The sign does not change between those calls, so one lookup in the constructor, handed to the helper, is enough. How expensive the lookup is depends on the manager, which I haven't measured; it is probably cheap next to the template checks, but the repetition buys nothing.

So I pick the source lists by kind before filtering. The constructor fills _systemTemplates and _userTemplates from either the mosaic pair or the non-mosaic pair, and every later step works with those two. For the default I keep a separate _defaultTemplates list. On a non-mosaic sign it is the same list object as _systemTemplates, since the first entry there is already the right answer. On a mosaic sign it is filled from the non-mosaic system list with a flag that makes the helper stop after the first template that fits.

Take a mosaic sign with 10 system, 40 user, 6 mosaic system and 2 mosaic user templates. Today the constructor examines all 58 and makes four model lookups. With the new lines it examines the 6 and the 2, then goes into the 10 only until one fits, so if the first fits the total is 9, with one lookup. For a non-mosaic sign with the same lists the total goes from 58 to 50, because the 8 mosaic templates are no longer touched. The gain is largest where someone has saved many templates of the other kind.

I considered putting off the user list until the user entry is picked. The constructor needs to know whether that list is empty so it can disable cbiUserDefinedTemplates, so some filtering has to happen up front anyway, and a list that is sometimes unfilled would complicate the selection handler. I also considered computing the default only when it is asked for, but that means holding on to the caller's list and reading it later, when it might have changed. Stopping at the first match keeps the result fixed at construction, as it is now.

With only one pair of lists left, the branches on kind after InitializeComponent and in the handler have nothing to decide. Both sides of the constructor's branch did the same thing to differently named lists: set _selectedZoneTemplates, disable the user entry when there are no user templates, bind lbTemplates. Those steps now appear once. The handler likewise only asks whether cbiSystemDefinedTemplates is selected, and the _isMosaic field can become a local variable.

The ordering around InitializeComponent has to survive. The handler can fire while the XAML is loading, so the lists must be complete before that call, and they still are. _selectedZoneTemplates is still assigned again after it, so whatever the handler did during loading ends in the same state as before. The null check on lbTemplates in the handler stays for the same reason.

The awkward case for the default is a model that fits no non-mosaic system template. Today _systemZoneTemplates is then empty and reading DefaultZoneTemplate throws an ArgumentOutOfRangeException from the index. Keeping the default in a list rather than in a single field preserves this exactly: _defaultTemplates is empty, index 0 throws the same exception, and it still throws on reading the property rather than on opening the dialog. In that case the scan for a mosaic sign does run through the whole system list, which is no worse than now.

One thing does change at the edge: lists that the sign's kind has no use for are no longer read at all, so a null passed for one of them would no longer fail in the constructor. No caller can be relying on that failure in a useful way. The approach also assumes that IsZoneSupported and IsSupported only answer a question and leave no state behind on the template or the model. Their names say as much and it is probably true, but it is worth confirming, since some templates will no longer be asked.

A test should open the picker for a mosaic and a non-mosaic sign with four distinguishable lists, each containing a template the model rejects. It should pin the bound entries and their order under both combo box choices, the selected index of 0, and the user entry being disabled when only the other kind has user templates. For the mosaic sign it should also check that DefaultZoneTemplate is the first supported non-mosaic system template even when the first one in the source is unsupported, because that is where stopping early could go wrong.

@@ -1,7 +1,7 @@
 /*
  * Shows a dialog that lists the zone templates that fit the sign's model and returns the one the
- * user picks. The constructor filters each of the four supplied template lists into a matching
- * private list, then binds lbTemplates to the system list for the sign's kind, mosaic or not. The
+ * user picks. The constructor filters only the supplied system and user lists for the sign's kind,
+ * mosaic or not, into private lists, then binds lbTemplates to the system one. The
  * type combo box swaps the bound list between system and user templates. SelectedZoneTemplate
  * reads from whichever list is bound at that moment. Each row's canvas adds its template's
  * rectangles when it loads and removes them when it unloads.
@@ -18,19 +18,22 @@
     public partial class TemplatePickerDlg : Window
     {
         /// <summary>
-        /// These hold filtered copies; the lists passed to the constructor are only read.
+        /// These hold filtered copies for the sign's kind, mosaic or not; the lists passed to the
+        /// constructor are only read.
         /// </summary>
-        private List<ZoneTemplate> _systemZoneTemplates = new System.Collections.Generic.List<ZoneTemplate>();
-        private List<ZoneTemplate> _userZoneTemplates = new System.Collections.Generic.List<ZoneTemplate>();
-        private List<ZoneTemplate> _systemMosaicZoneTemplates = new System.Collections.Generic.List<ZoneTemplate>();
-        private List<ZoneTemplate> _userMosaicZoneTemplates = new System.Collections.Generic.List<ZoneTemplate>();
+        private List<ZoneTemplate> _systemTemplates = new List<ZoneTemplate>();
+        private List<ZoneTemplate> _userTemplates = new List<ZoneTemplate>();
+
+        /// <summary>
+        /// Its first entry is the default template. For a mosaic sign it holds no more than that.
+        /// </summary>
+        private List<ZoneTemplate> _defaultTemplates = new List<ZoneTemplate>();
 
         /// <summary>
         /// Always points at the list bound to lbTemplates, so a list-box index also indexes this
         /// list.
         /// </summary>
         private List<ZoneTemplate> _selectedZoneTemplates;
-        private bool _isMosaic;
 
         /// <summary>
         /// Size in device-independent units given to every preview canvas in Canvas_Loaded.
@@ -42,56 +45,52 @@
         {
             // This is read only once, so the type combo box switches between system and user lists
             // but never between mosaic and non-mosaic ones.
-            _isMosaic = sign.IsMosaic;
+            bool isMosaic = sign.IsMosaic;
+            FenmeTecModel fenmeTecModel = FenmeTecModelMgr.GetFenmeTecModel(sign.Model);
 
             // The lists are filled before InitializeComponent, so a SelectionChanged raised while
             // the XAML loads finds them already built.
-            BuildTemplateList(sign, systemZoneTemplates, _systemZoneTemplates);
-            BuildTemplateList(sign, userZoneTemplates, _userZoneTemplates);
-            BuildTemplateList(sign, systemMosaicZoneTemplates, _systemMosaicZoneTemplates);
-            BuildTemplateList(sign, userMosaicZoneTemplates, _userMosaicZoneTemplates);
+            BuildTemplateList(fenmeTecModel, isMosaic ? systemMosaicZoneTemplates : systemZoneTemplates, _systemTemplates, false);
+            BuildTemplateList(fenmeTecModel, isMosaic ? userMosaicZoneTemplates : userZoneTemplates, _userTemplates, false);
+
+            // The default is a non-mosaic template even for a mosaic sign, which needs only the
+            // first one that fits.
+            if (isMosaic)
+                BuildTemplateList(fenmeTecModel, systemZoneTemplates, _defaultTemplates, true);
+            else
+                _defaultTemplates = _systemTemplates;
 
             InitializeComponent();
 
-            if (_isMosaic)
-            {
-                _selectedZoneTemplates = _systemMosaicZoneTemplates;
+            _selectedZoneTemplates = _systemTemplates;
 
-                // With no user templates of this kind, the user entry is disabled and an empty
-                // list cannot be chosen.
-                if (_userMosaicZoneTemplates.Count == 0)
-                     cbiUserDefinedTemplates.IsEnabled = false;
+            // With no user templates of this kind, the user entry is disabled and an empty
+            // list cannot be chosen.
+            if (_userTemplates.Count == 0)
+                cbiUserDefinedTemplates.IsEnabled = false;
 
-                lbTemplates.ItemsSource = _systemMosaicZoneTemplates;
-            }
-            else
-            {
-                _selectedZoneTemplates = _systemZoneTemplates;
-
-                if (_userZoneTemplates.Count == 0)
-                    cbiUserDefinedTemplates.IsEnabled = false;
-
-                lbTemplates.ItemsSource = _systemZoneTemplates;
-            }
+            lbTemplates.ItemsSource = _systemTemplates;
 
             // The dialog opens with the first template of the shown list selected.
             lbTemplates.SelectedIndex = 0;
         }
 
         /// <summary>
-        /// The FenmeTecModel is looked up once from sign.Model, and each source template that
-        /// passes both checks is appended in source order. Templates that fail either check are
-        /// skipped.
+        /// Each source template that passes both checks is appended in source order. Templates
+        /// that fail either check are skipped. With firstOnly set, the search ends at the first
+        /// template that passes.
         /// </summary>
-        private void BuildTemplateList(Sign sign, List<ZoneTemplate> sourceZoneTemplates, List<ZoneTemplate> destinationZoneTemplates)
+        private void BuildTemplateList(FenmeTecModel fenmeTecModel, List<ZoneTemplate> sourceZoneTemplates, List<ZoneTemplate> destinationZoneTemplates, bool firstOnly)
         {
-            FenmeTecModel fenmeTecModel = FenmeTecModelMgr.GetFenmeTecModel(sign.Model);
-
             foreach (ZoneTemplate zoneTemplate in sourceZoneTemplates)
             {
                 // its zone kinds and, for a mosaic, the decoders its video zones take
                 if (zoneTemplate.IsZoneSupported(fenmeTecModel) && zoneTemplate.IsSupported(fenmeTecModel))
+                {
                     destinationZoneTemplates.Add(zoneTemplate);
+                    if (firstOnly)
+                        break;
+                }
             }
 
         }
@@ -122,7 +121,7 @@
             {
                 // This is the first filtered non-mosaic system template, whatever the sign kind or
                 // current selection.
-                return _systemZoneTemplates[0];
+                return _defaultTemplates[0];
             }
         }
 
@@ -136,20 +135,10 @@
 
             if (selectedItem != null)
             {
-                if (!_isMosaic)
-                {
-                    if (selectedItem == this.cbiSystemDefinedTemplates)
-                        _selectedZoneTemplates = _systemZoneTemplates;
-                    else
-                        _selectedZoneTemplates = _userZoneTemplates;
-                }
+                if (selectedItem == this.cbiSystemDefinedTemplates)
+                    _selectedZoneTemplates = _systemTemplates;
                 else
-                {
-                    if (selectedItem == this.cbiSystemDefinedTemplates)
-                        _selectedZoneTemplates = _systemMosaicZoneTemplates;
-                    else
-                        _selectedZoneTemplates = _userMosaicZoneTemplates;
-                }
+                    _selectedZoneTemplates = _userTemplates;
 
                 // The handler can run while InitializeComponent is still building the window,
                 // before lbTemplates has been assigned.
